An employee with more than 30 current payments gets a PaySlipPayments row whose NumItems counts all of them, but the payments after the thirtieth leave no hours or amounts anywhere in the row. A report on this table therefore cannot show a remainder line or make its payments add up.

Please have each row also carry the number of payments that did not fit, with their summed hours, total and holiday amount, as ExcessItems, ExcessHours, ExcessTotal and ExcessHoliday. All four should be zero when everything fits. Existing columns must keep their present contents.

The row for an employee starts with the reference and count, and count goes into NumItems without any cap. The loop that fills the column groups stops at whichever comes first, count or noOfPayments, and noOfPayments is 30. So NumItems can say 32 while only thirty groups hold anything. The comment on the constant admits that payments past the limit are never shown. What is missing is any trace of their value: a report can work out that two payments are absent, but not what they are worth.

The data needed is already in memory. The SELECT fetches every payment that passes its WHERE clause, so the rows past the thirtieth arrive with the same six values as the others and are simply skipped. Position 2 is HrsNoCur, position 4 is AmtCur plus AmtHol, and position 5 is AmtHol. No second query is needed, only a use for rows that the loop currently leaves untouched.

Raising noOfPayments would only move the cliff. The constant's comment ties it to the payslip layout, and each further group costs five columns in a table that already has 152, so I leave it at 30. Folding the remainder into group 30 would make that group add up, but it would replace a real payment's description and rate with a mixture, and reports that read Desc30 or Total30 today would change meaning. Separate columns give the remainder a place without disturbing anything already there.

I want four columns: a count, hours, total and holiday. I leave out a rate because a sum of rates means nothing, and a description because there is no single one to give; a report can supply its own label. ExcessTotal follows the same definition as the numbered Total columns, current plus holiday, so adding it to Total1 to Total30 covers every payment the row counts. ExcessHoliday is likewise the holiday part already inside that total, not an amount to add on top.

Take an employee with 32 payments, where the thirty-first has 5 hours, a total of 50 and no holiday amount, and the thirty-second has 2 hours, a total of 30 and 10 of that as holiday. Under the present loop, NumItems is 32, the groups hold the first thirty, and the 80 appears nowhere. With the new branch, NumItems and the groups are as before, and the row also has ExcessItems 2, ExcessHours 7, ExcessTotal 80 and ExcessHoliday 10. An employee with exactly 30 payments never reaches the else branch and gets zero in all four.

Those zeros are deliberate. Unused numbered groups are left out of the INSERT and so get no value, but for the excess columns I would rather always write one, so that a report can test ExcessItems or add ExcessTotal without handling a null. The count needs a floor at zero, since count minus noOfPayments is negative for nearly everybody; Math.Max does that. The column, placeholder and value lists must each grow by the same four entries in the same order, because the statement binds by position.

The values come back as plain objects, and a null in HrsNoCur or in either amount could reach the sum. Passing such a value straight through as a parameter is harmless today, but Convert.ToDouble throws on DBNull. One payment without hours must not break the whole table, so a small helper counts a missing value as zero. If the thirty-first payment above had no hours, ExcessHours would be 2 and ExcessItems would still be 2. Summing in double matches the DOUBLE columns; tiny binary rounding is possible, as it would be in a report adding those columns itself.

The zeroFilter text sits in the WHERE clause, so whatever it excludes is gone before the payments are counted, and the excess figures follow the same selection as NumItems. The ad hoc, payslip and pre-update query formatters each create this rule with no arguments, so all three pick up the wider table and nothing changes for them at compile time. I put the new columns at the end, which is the safest place if something reads by position. Whether the report designer offers the new names without a matching change to the underlying view still has to be checked.

A test should pin the boundary: 29, 30, 31 and 32 payments, checking NumItems, the last filled group and the four new values. It should include a null hours value past the limit, and two employees in one run, the first with excess and the second without, to show that the sums start again for each row. The class summary and the comments about the limit also need to tell the new story.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Sage.Query.Engine.Model;
@@ -7,13 +8,16 @@
     /// <summary>
     /// Builds the current PaySlipPayments table: one row per selected current employee, holding
     /// the number of payments and, in column groups 1 to 30 in Instance order, each payment's
-    /// description, hours, rate, total (current plus holiday) and holiday amount.
+    /// description, hours, rate, total (current plus holiday) and holiday amount. The payments that
+    /// do not fit in the column groups are counted in ExcessItems and summed in ExcessHours,
+    /// ExcessTotal (current plus holiday) and ExcessHoliday; all four are zero when every payment fits.
     /// </summary>
     internal class RulePayslipPaymentsCurrent : RuleBase
     {
         /// <summary>
-        /// The number of payment column groups; payments past this count are never shown. It
-        /// matches the payslip layout (see PayslipExcessPaymentsWarningBox).
+        /// The number of payment column groups; payments past this count get no group of their own
+        /// and only appear summed in the Excess columns. It matches the payslip layout (see
+        /// PayslipExcessPaymentsWarningBox).
         /// </summary>
         private const int noOfPayments = 30;
 
@@ -38,7 +42,7 @@
             {
                 statementBuilder.AppendFormat(", Desc{0} TEXT, Hours{0} DOUBLE, Rate{0} DOUBLE, Total{0} DOUBLE, Holiday{0} DOUBLE", i);
             }
-            statementBuilder.Append(")");
+            statementBuilder.Append(", ExcessItems INTEGER, ExcessHours DOUBLE, ExcessTotal DOUBLE, ExcessHoliday DOUBLE)");
             sqlStatements.Add(statementBuilder.ToString());
 
             statementBuilder.Remove(0, statementBuilder.Length);
@@ -48,7 +52,8 @@
             ProcessStatements(sqlStatements);
 
             // The payments of the user's selected current employees, each employee's in Instance
-            // order; the first noOfPayments of them fill the column groups.
+            // order; the first noOfPayments of them fill the column groups and the rest are summed
+            // in the Excess columns.
             List<object[]> payments = ReadRows("SELECT ep.Reference, pt.Description, ep.HrsNoCur, ep.RateAmtCur, ep.AmtCur + ep.AmtHol, ep.AmtHol " +
                 "FROM ((sgtbl_eeRepSeln es INNER JOIN sgtbl_employeepayment ep ON ep.Reference=es.Reference) INNER JOIN sgtbl_employeepersonal ee ON ee.Reference=ep.Reference) INNER JOIN sgtbl_paymenttype pt ON pt.PaymentReference=ep.PaymentReference " +
                 "WHERE ee.WorkEndDate IS NULL AND ep.InUse<>0 AND es.UserID=?" + zeroFilter + " ORDER BY ep.Reference, ep.Instance", _context.UserID);
@@ -66,13 +71,30 @@
                 List<object> values = new List<object> { reference, count };
                 StringBuilder columns = new StringBuilder("Reference, NumItems");
                 StringBuilder parameters = new StringBuilder("?, ?");
-                for (int i = 0; i < count && i < noOfPayments; ++i)
+                double excessHours = 0;
+                double excessTotal = 0;
+                double excessHoliday = 0;
+                for (int i = 0; i < count; ++i)
                 {
                     object[] payment = payments[index + i];
-                    columns.AppendFormat(", Desc{0}, Hours{0}, Rate{0}, Total{0}, Holiday{0}", i + 1);
-                    parameters.Append(", ?, ?, ?, ?, ?");
-                    values.AddRange(new[] { payment[1], payment[2], payment[3], payment[4], payment[5] });
+                    if (i < noOfPayments)
+                    {
+                        columns.AppendFormat(", Desc{0}, Hours{0}, Rate{0}, Total{0}, Holiday{0}", i + 1);
+                        parameters.Append(", ?, ?, ?, ?, ?");
+                        values.AddRange(new[] { payment[1], payment[2], payment[3], payment[4], payment[5] });
+                    }
+                    else
+                    {
+                        excessHours += GetAmountOrZero(payment[2]);
+                        excessTotal += GetAmountOrZero(payment[4]);
+                        excessHoliday += GetAmountOrZero(payment[5]);
+                    }
                 }
+
+                // Always written, so that a report can use them without handling nulls.
+                columns.Append(", ExcessItems, ExcessHours, ExcessTotal, ExcessHoliday");
+                parameters.Append(", ?, ?, ?, ?");
+                values.AddRange(new object[] { Math.Max(0, count - noOfPayments), excessHours, excessTotal, excessHoliday });
 
                 ProcessStatement(string.Format("INSERT INTO {0}.{1} ({2}) VALUES ({3})", PLACEHOLDER_SQL_CLAUSE, tableName, columns, parameters), values.ToArray());
                 index += count;
@@ -80,5 +102,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a payment's hours or amount for summing; a missing value counts as zero.
+        /// </summary>
+        private static double GetAmountOrZero(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(value);
+        }
     }
 }
